The defence tower panel lists the maximum size of every garrison troop first, and only afterwards the growth of every troop. With several troops in a garrison, the two numbers for one troop end up apart, and the player has to match them by name. Let whoever fills in the panel ask for each troop's growth to appear directly beneath that troop's maximum size. The present order must remain what you get without asking, and the wording, colour, icon and font of the lines should be the same in both arrangements. The ballista line still comes last.

For an intact tower the panel goes over `GarrisonComp.GarrisonEntries` twice. The first pass writes a max-size line for each entry, and the second writes a growth line for each entry. The comment above the second pass spells out the result: entries A and B give max A, max B, growth A, growth B. That order is deliberate, so I treat it as the default and not as a defect to correct for everyone.

The weakness is in reading the panel. Maximum size and growth are two facts about the same troop, yet the distance between them grows with the number of entries. With one entry they already sit next to each other. With two there is one foreign line between them, and with four there are three. The only link left is the troop name repeated in both lines, which the player has to find again by eye.

The panel is configured through public fields that the caller sets before `Draw`, and `IsPillaged` is already a plain bool of that sort. A second bool, `GroupGarrisonByTroop`, fits that convention and needs no new constructor or method signature. It is false unless set, so a caller that knows nothing about it keeps the sequence it gets today. Switching the order for everyone would be simpler, but it would alter every existing panel without anyone having chosen that.

The most literal solution keeps both loops, puts a growth line inside the first one under a condition, and skips the second loop when grouping is on. That leaves the growth text being built in two places, each with its own unit lookup and name formatting, and the two could drift apart. I prefer one pass that builds both texts for an entry. The max-size line is drawn at once. The growth text is either drawn straight after it or kept in a `List<string>` that is written out when the loop ends. The setting then decides only when a growth line is drawn, never what it says.

An obvious alternative is a helper that takes a garrison entry and draws one kind of line. It would have to name the type of the entry, and these loops only ever use `var` for it. Passing the finished string avoids that question and also leaves the arguments to `loc.GetText` exactly as they are now, including whatever numeric types `GetMaxStackSize` and `GrowthRate` have.

Once a growth line can be drawn from two spots, its styling should live in one. `DrawTroopLine` applies `ColorGarrisonText`, puts `TroopIcon` and a space in front, and calls `AddText` with the small pixel font, left and middle alignment and the main colour. Those are the same steps in the same order that each line goes through today. The ballista line repeats that sequence too, so I route it through the helper as well. Otherwise a later styling tweak could make the ballista look different from the troop lines above it.

Take two entries: archers with a maximum of 20 and growth of 5, then militia with a maximum of 30 and growth of 8. The present code draws archers 20, militia 30, archers 5, militia 8. With the field left false, the new code draws the two maximum lines during the loop and then empties the list, which gives the same four lines in the same order. With the field set it draws archers 20, archers 5, militia 30, militia 8, and the list stays empty. At level 2 the ballista line, with its fixed count of 1, follows the fourth line in both cases.

The edges are mild. An empty garrison draws no troop lines in either mode, because both the loop and the list have nothing to offer. A single entry gives the same output whichever way the field is set. If two entries refer to the same unit, they are still treated as separate entries: grouping pairs the lines of an entry and does not add up numbers. A pillaged tower never reaches this block, so the field has no effect there.

One internal difference is that each entry's unit is resolved once instead of twice, and the growth text is requested before the next entry's max-size text. That should be harmless, since the lookup and the localisation calls are probably plain reads. What the drawer receives in the default mode is unchanged. The file's opening comment also needs a sentence on the new setting, because it describes the line order.

A test should use a recording `IDetailsDrawer` and two entries with distinct numbers, and check the full sequence of texts with the field false and then true. The false case matters most, as it protects existing panels. A level 2 tower in both modes would pin the ballista to the end, and comparing the text and styling arguments across the modes would show that only the order moves.

@@ -5,8 +5,10 @@
  * max-size line per garrison entry, then one growth line per entry, then a single ballista line
  * when Level exceeds 1. Each of these lines gets TroopIcon as a prefix and its colour from
  * GarrisonDetails.ColorGarrisonText. A pillaged tower shows only a centred red notice in place of
- * those lines.
+ * those lines. GroupGarrisonByTroop changes only the order for an intact tower: each growth line
+ * then follows the max-size line of its own entry.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Client.Battle;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Details;
@@ -34,6 +36,11 @@
         public string TroopIcon;
         public int FactionId;
         public bool IsPillaged;
+        /// <summary>
+        /// When set, each growth line is drawn directly below the max-size line of the same garrison
+        /// entry. When left false, all max-size lines come first and all growth lines after them.
+        /// </summary>
+        public bool GroupGarrisonByTroop;
         
         //--------------------------------------------------------------------------------------------------------------
         public DetailsFrame Frame
@@ -62,6 +69,10 @@
 
             if (!IsPillaged) {
 
+                // Growth lines wait here until every max-size line is drawn. The list stays empty
+                // when GroupGarrisonByTroop is set.
+                var growthLines = new List<string>();
+
                 // Each entry's unit reference is taken from MaxGarrison and resolved through
                 // FactionLookup. The upper-cased plural name is then formatted with
                 // GetMaxStackSize into the max-size line.
@@ -74,25 +85,24 @@
                     var maxGarrison = loc.GetText("Adventure/BuildMenu/Garrison/MaxSize",
                         garrisonTroop.GetMaxStackSize(), troopName);
 
-                    maxGarrison = Common.Details.GarrisonDetails.ColorGarrisonText(maxGarrison);
+                    DrawTroopLine(drawer, maxGarrison);
 
-                    maxGarrison = TroopIcon + " " + maxGarrison;
-                    drawer.AddText(maxGarrison, FontType.PixelFontSmall, HorizontalAlignment.Left, VerticalAlignment.Middle, FontColor.Main);
-                }
-
-                // This is a second pass over the same entries, so all max-size lines come before
-                // all growth lines. For example, entries A and B give max A, max B, growth A,
-                // growth B.
-                foreach (var garrisonTroop in GarrisonComp.GarrisonEntries) {
-                    IUnitDefinition iUni = FactionLookup.GetUnit(garrisonTroop.MaxGarrison);
-                    var troopName = loc.GetPluralTextGeneric(iUni.NameKey).ToUpper();
                     var growth = loc.GetText("Adventure/BuildMenu/Garrison/Growth",
                         garrisonTroop.GrowthRate, troopName);
 
-                    growth = Common.Details.GarrisonDetails.ColorGarrisonText(growth);
+                    // Grouped, entries A and B give max A, growth A, max B, growth B.
+                    if (GroupGarrisonByTroop) {
+                        DrawTroopLine(drawer, growth);
+                    }
+                    else {
+                        growthLines.Add(growth);
+                    }
+                }
 
-                    growth = TroopIcon + " " + growth;
-                    drawer.AddText(growth, FontType.PixelFontSmall, HorizontalAlignment.Left, VerticalAlignment.Middle, FontColor.Main);
+                // Without grouping, all max-size lines come before all growth lines. For example,
+                // entries A and B give max A, max B, growth A, growth B.
+                foreach (var growthLine in growthLines) {
+                    DrawTroopLine(drawer, growthLine);
                 }
         
                 // A level 1 tower shows no ballista. From level 2 upward, one line with a fixed
@@ -105,10 +115,7 @@
                     var ballista = loc.GetText("Adventure/BuildMenu/Garrison/Ballista",
                         1, troopName);
 
-                    ballista = Common.Details.GarrisonDetails.ColorGarrisonText(ballista);
-
-                    ballista = TroopIcon + " " + ballista;
-                    drawer.AddText(ballista, FontType.PixelFontSmall, HorizontalAlignment.Left, VerticalAlignment.Middle, FontColor.Main);
+                    DrawTroopLine(drawer, ballista);
                 }
 
             }
@@ -124,5 +131,13 @@
             // The trailing medium space closes the panel in both branches.
             drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private void DrawTroopLine(IDetailsDrawer drawer, string text)
+        {
+            // Max-size, growth and ballista lines all share this colouring, icon prefix and font.
+            var line = TroopIcon + " " + Common.Details.GarrisonDetails.ColorGarrisonText(text);
+            drawer.AddText(line, FontType.PixelFontSmall, HorizontalAlignment.Left, VerticalAlignment.Middle, FontColor.Main);
+        }
     }
 }
